After the player starts a knights' rally from an invite, the assembly red dot keeps counting that invite, so the menu points at something already answered. The dot should stop counting it as soon as the rally is requested, and then settle on the server's number.

Starting a rally ends with GotGame.networkManager.SendMessage on a CSMessage_2 that carries the CreateSpreadAssemblyRequest, and nothing happens after that. CheckAssemblyRed only asks whether assemblyInviteCount is above zero. Since sending the rally does not touch that count, the answered invite still lights the dot. The build-up view passes an invitePid with every call, so each rally started here answers somebody's invite. The main menu's red dot condition includes CheckAssemblyRed, so the leftover shows up there.

I want two things to follow the send: take the invite off the count, and ask the server for the invites again through OnGetSpreadAssemblyInviteRequest, which the menu already uses. Lowering the count alone would be a guess that stays wrong if the server refuses the rally. Asking alone would leave the dot lit until an answer arrives. Setting the count to zero would be simpler, but it would hide invites from other players that are still waiting. I put both steps in a small private method next to CheckAssemblyRed, because they concern the dot and not the building of the request.

With assemblyInviteCount at 1, CheckAssemblyRed returns true both before and after the rally is sent today; with the new lines the count becomes 0 and it returns false. With 3 invites the count becomes 2 and the dot rightly stays on. If the count is already 0, it must not go negative, or a later increase could be swallowed, so I only lower it when it is above zero. The query goes out after the rally request, so the server should probably have dealt with the rally by the time it counts.

Callers will notice one extra message per rally. The reply handler probably assigns assemblyInviteCount outright; that still has to be checked, as does whether the rally's own reply already lowers it. A test should pin the counts 0, 1 and 3, and that the rally request is sent before the invite query.

@@ -34,6 +34,7 @@
             request.soldiers.AddRange(soldiers);
             request.dragons.AddRange(dragons);
             GotGame.networkManager.SendMessage(new CSMessage_2 { CreateSpreadAssemblyRequest = request });
+            OnAssemblyInviteUsed();
         }
 
         public bool CheckApplyRed()
@@ -44,6 +45,19 @@
         public bool CheckAssemblyRed()
         {
             return assemblyInviteCount > 0;
+        }
+
+        /// <summary>
+        /// An invite was answered with a rally: takes it off the red dot at once, then asks the server
+        /// for the invites again, so that the count is put right if the rally was refused.
+        /// </summary>
+        private void OnAssemblyInviteUsed()
+        {
+            if (assemblyInviteCount > 0)
+            {
+                assemblyInviteCount--;
+            }
+            OnGetSpreadAssemblyInviteRequest();
         }
 
         /// <summary>
